When saving proposes a different encoding, the prompt names only the proposed one and asks yes or no. It never says what is wrong with the current encoding, so the user cannot tell whether declining would damage the file. It also looks the same when the current encoding could hold the whole text. The prompt should also name the current encoding and say how many characters it cannot save, with the code point, line and column of the first. If nothing would be lost, it should say that instead. When the prompt appears, and what each answer returns, should stay as they are.

The confirmation in GetBestEncoding carries one message: the content should be saved using a named encoding, and would the user like that. The only value filled in is encoding.EncodingName, the proposal. The current encoding is not mentioned, and neither is the reason for the question. Declining sets encoding back to currEncoding, so the user is choosing between a switch and a possible loss without being told which characters are at stake.

The same wording also covers two very different situations. Detection works from a fixed list of code pages: 1252, 20127, 1201, 1200, 12000, 65000 and 65001. As the header comment says, a proposal is made whenever the current page is not among the detected ones. A current page outside that list, such as 1251, can never be detected, however well it suits the text. In that case declining is harmless, yet the prompt reads exactly as it does when declining would turn letters into question marks.

Two examples make this concrete. Take the text "ok", a newline, then Ж, with 1252 as the current encoding. Code page 1252 has no Ж, so a prompt for one of the Unicode encodings is probably what appears, and today it gives no hint that one letter is the cause. With the new wording it adds that the current encoding, by its display name, cannot save 1 character, and that the first is U+0416 at line 2, column 1.

Now take the same text with 1251 as the current encoding. The prompt still appears, because 1251 is not a candidate, and today it is indistinguishable from the first case. With the new wording it says that all characters can also be saved using the current encoding. The user can then decline with confidence.

One alternative is to add the current code page to the candidates, so that the second prompt disappears. I leave that alone because it changes when users are asked and which encoding comes back, and it does nothing for the case where characters really are lost. Explaining the question helps in both cases and leaves the decision logic untouched. A comment beside the candidate array records why a harmless proposal can happen.

To find the losses I want the encoding itself to report them. An exception fallback stops at the first bad character, and resuming after each one would throw an exception per letter on a long Cyrillic text. Encoding to bytes, decoding and comparing would need alignment once replacements shift positions. A custom EncoderFallback whose buffer only counts and remembers the first index needs a single GetByteCount pass. Its buffer returns false from Fallback and offers no replacement characters, so nothing is substituted and nothing is thrown.

Installing that fallback also switches off best-fit mapping, where a code page quietly writes a similar-looking letter. That is what I want here: a letter saved as a different one is lost as far as the user is concerned, so it should count. The encoding the caller passes in may be a read-only framework instance, and assigning EncoderFallback on one of those throws. I therefore work on the result of Clone, which is writable, and the caller's object keeps its own fallback.

The index from the fallback has to become a line and a column, because an offset into the text means little to someone looking at an editor. EditorControl passes the syntax editor's document text straight in, and I should not assume which line ending it uses. The scan treats a line feed, a carriage return and the two together as one line break each. Looking one character ahead of a carriage return is safe, because the loop stops before the index of the lost character. Columns count UTF-16 units from 1, so a tab is one column; an editor that expands tabs may show a different number.

Characters outside the basic plane arrive as a surrogate pair through the second Fallback overload. Forwarding it to the first counts the pair once, and the code point is then read from the text with ConvertToUtf32, so an emoji shows as U+1F600 and not as half a pair. An unpaired surrogate fails IsSurrogatePair and falls back to its own value, which avoids an exception. I show the code point and not the character itself, since the culprit can be an invisible space or an unpaired surrogate that displays as nothing useful.

The existing sentence stays as its own Global.GetString call, with the new one appended after a blank line. That method probably looks the English text up for translation, so altering the present string could lose an existing translation. The new sentences go through the same method, with the count after a colon so that no singular and plural forms are needed. One of them passes five values where the present call passes one; I expect the method to take an open-ended argument list, and that has to be checked when building.

The description is built only inside the branch that is about to prompt, so a save that raises no question pays nothing for the extra pass. It sits after the catch that swallows detection errors, so a failure there would reach the caller. I accept that, because a null text or a null current encoding fails during detection and leaves both encodings equal, which skips the prompt altogether. What remains is a count over a valid string with an encoding that already works.

Tests should pin down the description for a few texts: one lost character after each kind of line break, several lost characters with the first one reported, a surrogate pair counted once, an unpaired surrogate under UTF-8, and a text that 1251 holds completely. They should also confirm that the encoding passed in has the same fallback afterwards, and that answering no still returns that same instance.

@@ -1,7 +1,8 @@
 /*
  * Chooses the encoding for saving text. A COM MultiLanguage object detects which code pages from a
  * fixed candidate list can represent the text. If the current encoding's code page is not among
- * them, the first detected page is proposed and the user confirms or declines. Any exception
+ * them, the first detected page is proposed and the user confirms or declines; the prompt tells how
+ * many characters the current encoding would lose and where the first one is. Any exception
  * during detection is swallowed, leaving the current encoding. The COM object and both unmanaged
  * buffers are released in finally blocks whatever happens.
  */
@@ -17,11 +18,48 @@
 {
   public sealed class DetectEncoding
   {
+    // Fallback that notes what an encoding cannot represent; nothing is substituted or thrown.
+    private sealed class LossRecorder : EncoderFallback
+    {
+      public readonly LossBuffer Losses = new LossBuffer();
+
+      public override int MaxCharCount { get { return 0; } }
+
+      public override EncoderFallbackBuffer CreateFallbackBuffer() { return Losses; }
+    }
+
+    private sealed class LossBuffer : EncoderFallbackBuffer
+    {
+      public int Count;
+      // Position in the text of the first lost character; meaningful only if Count is not zero.
+      public int FirstIndex;
+
+      public override int Remaining { get { return 0; } }
+
+      public override bool Fallback(char charUnknown, int index)
+      {
+        if (Count++ == 0) FirstIndex = index;
+        return false;
+      }
+
+      // A surrogate pair is one character to the user and counts once.
+      public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+      {
+        return Fallback(charUnknownHigh, index);
+      }
+
+      public override char GetNextChar() { return '\0'; }
+
+      public override bool MovePrevious() { return false; }
+    }
+
     public static System.Text.Encoding GetBestEncoding(string input, Encoding currEncoding)
     {
       Encoding encoding = currEncoding;
       try
       {
+        // A current encoding outside this list is never detected, even when it can hold the text.
+        // Another one is then proposed, and the prompt says that nothing would be lost by declining.
         int[] possibleCodePages = new int[] { 1252, 20127, 1201, 1200, 12000, 65000, 65001 };
 
         // No need to detect encoding for empty text.
@@ -110,12 +148,14 @@
       // both equal and skips the prompt.
       if (currEncoding != encoding)
       {
-        // Yes is the default button; the message names the proposed encoding.
+        // Yes is the default button; the message names the proposed encoding and tells what keeping
+        // the current one would lose.
         DialogResult res = 
           ConfirmationForm.Show(Global.MainForm, 
             Confirmations.SaveFileUsingAnotherEncoding, 
             ConfirmationButtons.YesNo, DialogResult.Yes, System.Drawing.SystemIcons.Warning, Global.ApplicationTitle,
-            Global.GetString(typeof(DetectEncoding), "The content of this file should be saved using {0} encoding.\nWould you like to save this file using this encoding?", encoding.EncodingName));
+            Global.GetString(typeof(DetectEncoding), "The content of this file should be saved using {0} encoding.\nWould you like to save this file using this encoding?", encoding.EncodingName)
+            + "\n\n" + DescribeLoss(input, currEncoding));
 
         // Declining restores the caller's encoding, so the result is either currEncoding or the
         // detected one.
@@ -125,5 +165,37 @@
 
       return encoding;
     }
+
+    // Tells how many characters of the text currEncoding cannot represent and where the first one
+    // is, or that it can represent them all.
+    private static string DescribeLoss(string input, Encoding currEncoding)
+    {
+      // The caller's encoding may be read-only, so the recorder is set on a copy.
+      Encoding probe = (Encoding)currEncoding.Clone();
+      LossRecorder recorder = new LossRecorder();
+      probe.EncoderFallback = recorder;
+      probe.GetByteCount(input);
+
+      LossBuffer losses = recorder.Losses;
+      if (losses.Count == 0)
+        return Global.GetString(typeof(DetectEncoding), "All characters can also be saved using the current encoding, {0}.", currEncoding.EncodingName);
+
+      int first = losses.FirstIndex;
+      int line = 1;
+      int lineStart = 0;
+      for (int i = 0; i < first; i++)
+      {
+        // CR LF counts as one line break, at the LF.
+        if (input[i] == '\n' || (input[i] == '\r' && input[i + 1] != '\n'))
+        {
+          line++;
+          lineStart = i + 1;
+        }
+      }
+
+      int codePoint = char.IsSurrogatePair(input, first) ? char.ConvertToUtf32(input, first) : input[first];
+      return Global.GetString(typeof(DetectEncoding), "Characters that cannot be saved using the current encoding, {0}: {1}.\nThe first one is U+{2} at line {3}, column {4}.",
+        currEncoding.EncodingName, losses.Count, codePoint.ToString("X4"), line, first - lineStart + 1);
+    }
   }
 }
